When the level freeze catches a laser spitter, its movement and state stop but nothing quiets it: the flying hum, and any laser sound still running, carry on at full volume. A hit on a frozen one also starts the flinch clip, which spoils the held pose.

A frozen spitter should wind down to silence, hold its pose when hit, and get its sounds back smoothly after the thaw, with fade lengths and pitch drop tunable in the inspector. Its sounds must also stop however it dies, not only from bullets, and pooled sounds must never stay quieted.

The freeze is only half done for this enemy. doFreeze disables the spline mover, records the state to return to and calls changeState with State_LaserSpitter_frozen. Nothing at that point touches audio. The flying sound is started as a loop by the start state and kept in currentFlyingSFX, so a spitter that hangs motionless in a frozen level goes on humming as if it were cruising. If it is caught in mid attack, the charge and laser idle sounds can carry on the same way, unless the attack state drops them as it leaves.

The second gap is in playHitAnim. The only thing that keeps the Hit clip from playing is one of the two attack clips already running. The freeze is not considered, so a non-lethal hit on a frozen enemy, which probably ends up in this method, starts the flinch. That is wrong for something that is meant to look like a block of ice. The flash, the hit effect and the freeze hit sound are separate feedback and can stay as they are.

The third gap is how the sounds end. The three despawn calls sit in the bullet death path. playDeathAnim spawns its effect and calls destroyEnemy without releasing any sound, so a death that reaches it by another route, such as being squashed, probably leaves the loop running. The bullet path also keeps its references after despawning. The pool name suggests that these sources are recycled, so a later life of this enemy could despawn a sound that by then belongs to somebody else.

The obvious key for the quieting would be hadBeenFrozen, but it means something else. It goes up before the random portal delay has run, when the enemy is still moving, and the frozen state itself sets it back to false. I want a flag that means exactly that the freeze holds this enemy now. isHeldByFreeze is raised in doFreeze after the state switch. It is lowered only when the level freeze is off and the current state is no longer the frozen one, so a thaw that takes a moment inside that state stays silent until it is over.

For the sound itself I consider three tools. Pausing the sources is the shortest, but a paused source reports that it is not playing, and a sound pool may take that as a sign to reclaim it. Muting is safe but cuts the hum off with a click of silence, and it returns just as abruptly. Scaling volume keeps the source playing and allows a fade, so I choose that, with a drop in pitch so that the hum seems to lose power. The fade times are 0.25 seconds down and 0.4 seconds up, and the pitch ends at 0.6 of its normal value.

Changing the volume of a pooled source carries an obligation to put it back. Each quieted sound is therefore remembered with the volume and pitch it had when the freeze caught it, and those exact values are written back at the end. In normal play nothing is stored and no volume is touched. The per-frame work then ends at an empty list.

Take a flying sound at volume 0.5 and pitch 1, with frames of 0.05 seconds. Today the freeze arrives and both numbers stay where they are for its whole length. With the fade, the level moves by 0.2 per frame. The first frame gives level 0.8, so volume 0.4 and pitch 0.92, and after about five frames the volume is 0 and the pitch 0.6. After the thaw the level climbs by 0.125 per frame, so in about eight frames the source is back at 0.5 and 1.

A hit gives a simpler comparison. Suppose a frozen spitter that was following Harry takes a non-lethal shot. Neither attack clip is running, so today the guard passes and Hit plays. Under the new rule playHitAnim returns before it reaches that guard and the sprite stays as it was. For an enemy that is not held, the existing condition decides just as before. A Hit clip that is already under way when the freeze begins is not interrupted by this; I am only keeping new ones from starting.

Which sounds to quiet needs some care. The flying sound always qualifies. The laser sounds qualify only when the enemy was attacking at the moment it froze, because at other times those two references may point at a source that has already gone back to the pool and is being used elsewhere. The question has to be asked before changeState, since afterwards the current state is the frozen one. The sounds are collected after it, so anything the attack state gives back on its way out is inactive and is skipped.

A second freeze can start while the hum is still coming back. If the volume were read again at that moment, a half-faded 0.25 would be taken for the normal level and the sound would be permanently too quiet. A source that is already in the list is therefore not recorded twice, and the fade simply turns round from its present level. A fresh list starts from level 1, so leftovers from an earlier freeze cannot make a sound begin half muted.

A sound can also leave while the enemy is held, for example if something else returns it to the pool. The update looks for missing or inactive sources, restores what still exists and drops the entry. A fade time of zero or less skips the division and jumps straight to the target level, so a designer can have a hard cut if that suits a level better.

Release on death moves into one method that despawns all three sounds, forgets the references and restores any changed volume. playDeathAnim calls it before destroyEnemy in both the freeze and the normal branch. The bullet path keeps a call too, in case its destruction call does not go through that animation, and a second call finds nothing left to do. The attack state checks the laser references against null before it uses them, so clearing them fits how it already works.

OnSpawned lowers the hold and restores any volume left from a life that ended without a death animation. I deliberately do not clear the sound references there. The start state fills in currentFlyingSFX around spawn time, and the order between the two is not something to rely on; clearing at the wrong moment would orphan a fresh loop. One thing still has to be checked: if the sound options can be changed during a freeze, the thaw brings back the volume recorded before that change.

A test should freeze a following spitter and expect volume 0 once the fade time has passed, then end the freeze and expect the starting volume and pitch exactly. It should refreeze halfway through the return and expect the same final values. It should hit a held spitter and see that Hit does not start, while energy still falls. Last, it should kill one during a freeze, once by bullet and once through playDeathAnim alone, and expect the three references to be null and the recycled source to have its full volume.

@@ -1,13 +1,16 @@
 /*
  * Drives a flying laser enemy's reactions. Each frame it keeps its flying sound on the enemy, and
  * when the level freeze starts it remembers which of three states it was in and switches to the
- * frozen state. Enemies still arriving from a portal freeze after a short random delay. Bullet
- * hits drain energy; at zero it releases splitInto blobs fanned across x, reports the kill and
- * despawns its looping sounds, and otherwise it flashes and plays hit feedback. bounceOffBullet
+ * frozen state. Enemies still arriving from a portal freeze after a short random delay. While the
+ * freeze holds it, its running sounds wind down to silence and hits leave its pose alone; after
+ * the thaw the sounds come back up to the volume and pitch they had. Bullet hits drain energy; at
+ * zero it releases splitInto blobs fanned across x and reports the kill, and otherwise it flashes
+ * and plays hit feedback. Its sounds are despawned with every death animation. bounceOffBullet
  * passes railgun shots on to bulletHit, and wall bounces turn it toward the more open side.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class EnemyMain_Settings_LaserSpitter : EnemyMain_Settings_Base {
@@ -38,6 +41,24 @@
 	public	float	attackHarryForMax	=	4.0f;
 	
 	
+	/// <summary>
+	/// Seconds the running sounds take to die away once the enemy is frozen. Zero cuts them off
+	/// at once.
+	/// </summary>
+	public	float	freezeSoundFadeTime	=	0.25f;
+	
+	/// <summary>
+	/// Seconds the sounds take to come back after the thaw. Zero brings them back at once.
+	/// </summary>
+	public	float	thawSoundFadeTime	=	0.4f;
+	
+	/// <summary>
+	/// Part of the normal pitch that is left when a sound has died away, so that the hum winds
+	/// down instead of only getting quieter. One keeps the pitch as it is.
+	/// </summary>
+	public	float	freezeSoundPitch	=	0.6f;
+	
+	
 	public	int		splitInto			=	2;
 	
 	[HideInInspector]
@@ -60,6 +81,28 @@
 	/// </summary>
 	[HideInInspector]
 	public	bool			hadBeenFrozen;
+	
+	/// <summary>
+	/// A sound that the freeze has turned down, with the values it gets back afterwards.
+	/// </summary>
+	private	class	HushedSound {
+		public	AudioSource		source;
+		public	float			fullVolume;
+		public	float			fullPitch;
+	}
+	
+	/// <summary>
+	/// True from the switch to the frozen state until the enemy has left that state again. Unlike
+	/// hadBeenFrozen it stays false during the random delay of portal arrivals.
+	/// </summary>
+	private	bool				isHeldByFreeze;
+	
+	/// <summary>
+	/// 1 is the normal sound, 0 is silence. Only has a meaning while hushedSounds has entries.
+	/// </summary>
+	private	float				freezeSoundLevel	=	1.0f;
+	
+	private	List<HushedSound>	hushedSounds		=	new List<HushedSound>();
 
 	public	override void getSettingsManagerSettings(){
 		currentEnergyLevel			=	energyLevel;
@@ -68,6 +111,11 @@
 	public	override	void	OnSpawned(){
 		base.OnSpawned();
 		hadBeenFrozen			=	false;
+		isHeldByFreeze			=	false;
+		
+		// Covers a previous life that ended in a freeze without a death animation. The sound
+		// handles are left alone, because the start state may have filled them already.
+		restoreHushedSounds();
 	}	
 	
 	private	void	Update(){
@@ -96,13 +144,17 @@
 		if(!LevelManager.Instance.freezeIsOn && hadBeenFrozen){
 			hadBeenFrozen	=	false;
 		}
+		
+		updateFreezeHold();
+		updateHushedSounds();
 	}
 	
 	
 	private	void	doFreeze(){
 		// Stops path movement and stores in unFrozenState the state component to return to, then
 		// switches to the frozen state. A state not among these three leaves unFrozenState as it
-		// was.
+		// was. After the switch the enemy counts as held and its running sounds start to die
+		// away.
 		moveScript.splineMover.enabled	=	false;
 		
 		if(fsmManagerScript.currentState.GetType()	==	typeof(State_LaserSpitter_moveInFromPortal)){
@@ -126,7 +178,21 @@
 		
 		print("unfrozenState is "+unFrozenState);
 		
+		// Asked before the switch, because afterwards the current state is the frozen one.
+		bool	wasAttacking	=	fsmManagerScript.currentState.GetType()	==	typeof(State_LaserSpitter_AttackHarry);
+		
 		fsmManagerScript.changeState<State_LaserSpitter_frozen>();
+		
+		// The sounds are collected after the switch, so those that the old state has despawned on
+		// its way out are skipped.
+		isHeldByFreeze	=	true;
+		hushSound(currentFlyingSFX);
+		
+		// Outside an attack the laser handles may point to sounds that are long back in the pool.
+		if(wasAttacking){
+			hushSound(currentLaserIdleSFX);
+			hushSound(currentLaserChargeSFX);
+		}
 	}
 	
 	IEnumerator	freezeAfter(){
@@ -135,6 +201,126 @@
 		if(LevelManager.Instance.freezeIsOn){
 			doFreeze();
 		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Ends the hold when the level freeze is over and the enemy has left the frozen state. A thaw
+	/// that takes a while inside the frozen state therefore stays silent to its end.
+	/// </summary>
+	private	void	updateFreezeHold(){
+		if(!isHeldByFreeze || LevelManager.Instance.freezeIsOn){
+			return;
+		}
+		
+		if(fsmManagerScript.currentState.GetType()	!=	typeof(State_LaserSpitter_frozen)){
+			isHeldByFreeze	=	false;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a sound under the control of the freeze fade and remembers its normal values.
+	/// </summary>
+	private	void	hushSound(AudioSource source){
+		if(source == null || !source.gameObject.activeInHierarchy){
+			return;
+		}
+		
+		// A new freeze can start while the sounds are still coming back. The values read now
+		// would be the lowered ones, so the remembered ones are kept.
+		for (int i=0; i<hushedSounds.Count; i++){
+			if(hushedSounds[i].source == source){
+				return;
+			}
+		}
+		
+		// The first sound of a freeze starts the fade from the normal level.
+		if(hushedSounds.Count == 0){
+			freezeSoundLevel	=	1.0f;
+		}
+		
+		HushedSound	hushed	=	new HushedSound();
+		hushed.source		=	source;
+		hushed.fullVolume	=	source.volume;
+		hushed.fullPitch	=	source.pitch;
+		hushedSounds.Add(hushed);
+	}
+	
+	/// <summary>
+	/// Moves the hushed sounds toward silence while the enemy is held and back to normal after
+	/// that. Does nothing when no sound is hushed.
+	/// </summary>
+	private	void	updateHushedSounds(){
+		if(hushedSounds.Count == 0){
+			return;
+		}
+		
+		float	targetLevel		=	isHeldByFreeze ? 0.0f : 1.0f;
+		float	fadeTime		=	isHeldByFreeze ? freezeSoundFadeTime : thawSoundFadeTime;
+		
+		if(fadeTime > 0.0f){
+			freezeSoundLevel	=	Mathf.MoveTowards(freezeSoundLevel, targetLevel, Time.deltaTime/fadeTime);
+		} else {
+			freezeSoundLevel	=	targetLevel;
+		}
+		
+		// Fully back: hand out the exact old values and stop touching the sounds.
+		if(!isHeldByFreeze && freezeSoundLevel >= 1.0f){
+			restoreHushedSounds();
+			return;
+		}
+		
+		for (int i=hushedSounds.Count-1; i>=0; i--){
+			HushedSound	hushed	=	hushedSounds[i];
+			
+			// Somebody else has despawned the sound, so it must not stay quiet for its next use.
+			if(hushed.source == null || !hushed.source.gameObject.activeInHierarchy){
+				restoreSound(hushed);
+				hushedSounds.RemoveAt(i);
+				continue;
+			}
+			
+			hushed.source.volume	=	hushed.fullVolume * freezeSoundLevel;
+			hushed.source.pitch		=	hushed.fullPitch * Mathf.Lerp(freezeSoundPitch, 1.0f, freezeSoundLevel);
+		}
+	}
+	
+	private	void	restoreSound(HushedSound hushed){
+		if(hushed.source != null){
+			hushed.source.volume	=	hushed.fullVolume;
+			hushed.source.pitch		=	hushed.fullPitch;
+		}
+	}
+	
+	private	void	restoreHushedSounds(){
+		for (int i=0; i<hushedSounds.Count; i++){
+			restoreSound(hushedSounds[i]);
+		}
+		hushedSounds.Clear();
+	}
+	
+	/// <summary>
+	/// Despawns the flying, laser idle and charge sounds and forgets them, so that a later life of
+	/// this enemy cannot stop a sound that somebody else is using by then. Calling it again does
+	/// no harm.
+	/// </summary>
+	private	void	releaseSounds(){
+		if(currentFlyingSFX != null){
+			SoundManager.Instance.despawnSound(currentFlyingSFX, "soundsSFX");
+			currentFlyingSFX		=	null;
+		}
+		if(currentLaserIdleSFX != null){
+			SoundManager.Instance.despawnSound(currentLaserIdleSFX, "soundsSFX");
+			currentLaserIdleSFX		=	null;
+		}
+		if(currentLaserChargeSFX != null){
+			SoundManager.Instance.despawnSound(currentLaserChargeSFX, "soundsSFX");
+			currentLaserChargeSFX	=	null;
+		}
+		
+		// Only after the despawn, so a silenced hum is not heard again at the moment of death.
+		restoreHushedSounds();
 	}
 	
 	
@@ -152,6 +338,11 @@
 	}
 	
 	public	override void	playHitAnim(){
+		// A frozen enemy keeps its pose when it is hit.
+		if(isHeldByFreeze){
+			return;
+		}
+		
 		// Skips the hit clip while the laser clips play. This also keeps the AnimationCompleted
 		// handler that the attack state sets during Attack_Anticipate from being replaced.
 		if(!animator.IsPlaying("Attack_Anticipate") && !animator.IsPlaying("Attack_Idle")){
@@ -170,6 +361,9 @@
 			spawnScript.gameObject.SetActive(false);
 		}
 		
+		// Done here so that the sounds end with every kind of death, not only with bullet kills.
+		releaseSounds();
+		
 		//check if we died because of a freeze or not
 		if(LevelManager.Instance.freezeIsOn){		//freeze hit
 			PoolManager.Pools["effects"].Spawn(unFreezeHitTrans, animator.transform.position, new Quaternion(0.0f,0.0f,0.0f,0.0f));
@@ -229,17 +423,8 @@
 			//send statistics
 			callEnemyDestruction(true, true, LevelManager.Instance.getHarryCtrlScriptFromBulletCollider(coll));
 			
-			//despawn sounds
-			if(currentFlyingSFX != null){
-				// Stops the flying, laser idle and charge sounds still held in these handles.
-				SoundManager.Instance.despawnSound(currentFlyingSFX, "soundsSFX");
-			}
-			if(currentLaserIdleSFX != null){
-				SoundManager.Instance.despawnSound(currentLaserIdleSFX, "soundsSFX");
-			}
-			if(currentLaserChargeSFX != null){
-				SoundManager.Instance.despawnSound(currentLaserChargeSFX, "soundsSFX");
-			}
+			//despawn sounds, if the death animation has not done it already
+			releaseSounds();
 			
 			if(!LevelManager.Instance.freezeIsOn && audioDie != null){
 				SoundManager.Instance.playSoundSFX(audioDie, false, 0.5f, transform.position);
